Reloading the category tree, whether through the Refresh button or after closing the settings dialog, does not bring the user back to the category they were working in. The tree is rebound to a fresh list, but nothing puts focus back on the previously chosen category. Refresh also leaves the item grid untouched, so rows and the category they supposedly belong to can drift apart. After a reload, the previously selected category should be focused again if it still exists. The tree focus, the remembered selection and the grid rows should agree.

Today LoadCategoryTree opens a short-lived AppDBContext, assigns a freshly materialised list of categories to treeCategory.DataSource, sets the image list and expands everything. It never reads or writes _selectedCategory, and it makes no attempt to find the previously focused node in the new data. Three places call it after startup. OnShown calls it after the first-run wizard, when nothing is selected yet. barButtonItem_Setting_ItemClick calls it after the settings dialog, where categories may have been renamed, added or deleted. barButtonItem_Refresh_ItemClick calls it too, and its comment says outright that only the tree is reloaded and the grid keeps its rows.

The cause of the drift is that rebinding a tree gives it a new set of nodes. The focused node is whatever the control picks for the new list, probably the first one. If that focus change raises FocusedNodeChanged, _selectedCategory jumps to that node and the grid follows, and the user loses their place. If no event fires, _selectedCategory keeps pointing at an old entity instance. That instance may belong to a category the settings dialog just deleted. AddNew would then pass the Id of a deleted category to SetCategory.

My fix is to remember _selectedCategory at the start of LoadCategoryTree and, after binding and expanding, look for a node whose bound CategoryEntity has the same Id. A recursive helper walks treeCategory.Nodes and each node's child Nodes, using the GetDataRecordByNode call the file already relies on. I match by Id rather than by reference, because the list is new on every load. If a match is found, I focus it while _dataLoad is temporarily true, so treeCategory_FocusedNodeChanged does not reload the grid a second time. Then I set _selectedCategory from whatever node is focused now. That is the restored node, or the tree's own choice when the category no longer exists, or null if the tree is empty. This keeps the field and the visible focus in agreement and replaces the stale entity with the fresh one.

I only do this when something was selected before. When the previous selection is null, as on the first load, after the wizard in OnShown, and in the tests that call LoadCategoryTree before AddNew, nothing differs from today. AddNew still refuses to run with no category. The old _dataLoad value is saved and put back rather than forced to false. The reload inside Initialize happens while _dataLoad is already true and has to stay that way.

I considered letting the focus assignment drive everything through the existing FocusedNodeChanged handler. But when the restored node is already the focused one, no event fires, so neither the field nor the grid would be refreshed. Syncing the field explicitly covers that case. The grid reload then belongs to the two command handlers rather than to LoadCategoryTree. Refresh and the settings handler both call LoadData with the selection when it is not null. LoadCategoryTree stays a tree-only operation for its other callers.

Two comments become false and need mending. The field comment claims only treeCategory_FocusedNodeChanged sets _selectedCategory. The Refresh comment says the grid keeps its rows. The LoadCategoryTree comment needs a sentence about restoring focus. The new helper needs the DevExpress.XtraTreeList.Nodes namespace for TreeListNode and TreeListNodes.

For an example, take a category with Id 7 nested two levels deep, focused with its rows in the grid, and the user presses Refresh. Today the tree is rebound and focus probably lands elsewhere. The grid either follows that other node or keeps the rows of category 7 under a different focused node. With the change, the node with Id 7 is found and focused again. _selectedCategory becomes the fresh entity for Id 7, and the grid is reloaded for it. In a second example, the settings dialog deletes category 7. No node matches, so _selectedCategory becomes the tree's focused category, and the grid shows that category's rows instead of a deleted one.

A test should select a category, call LoadCategoryTree, and check that SelectedCategory has the same Id but is a new instance. Another should remove the selected category from the database and check that SelectedCategory no longer carries its Id after the reload. A third should confirm that a reload with nothing selected leaves SelectedCategory null.

@@ -16,6 +16,7 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using VelvaTra.Data;
 using VelvaTra.Card;
 using VelvaTra.Data.Entity;
@@ -43,9 +44,9 @@
     public partial class MainForm : RibbonForm
     {
         /// <summary>
-        /// Category whose items the grid shows. Only treeCategory_FocusedNodeChanged sets it, so it
-        /// stays null until the user focuses a node after Initialize, and AddNew refuses to run
-        /// while it is null.
+        /// Category whose items the grid shows. treeCategory_FocusedNodeChanged sets it, and
+        /// LoadCategoryTree refreshes it only when it was already set, so it stays null until the
+        /// user focuses a node after Initialize, and AddNew refuses to run while it is null.
         /// </summary>
         private CategoryEntity _selectedCategory;
         /// <summary>
@@ -176,16 +177,49 @@
         /// <summary>
         /// The context lives only for this call, so ToList materializes all categories before it is
         /// disposed and the tree binds to a plain list. Callers are Initialize, OnShown, the
-        /// settings dialog and Refresh; ExpandAll opens every level each time.
+        /// settings dialog and Refresh; ExpandAll opens every level each time. When a category was
+        /// selected, its node is focused again by Id and _selectedCategory is taken from the
+        /// focused node, so a deleted category is not kept selected. The grid is not reloaded here.
         /// </summary>
         internal void LoadCategoryTree()
         {
+            CategoryEntity previous = _selectedCategory;
             using (AppDBContext dBContext = new AppDBContext())
             {
                 treeCategory.DataSource = dBContext.Category.ToList();
                 treeCategory.SelectImageList = Core.Instance.MainForm.svgImageCollectionCat;
                 treeCategory.ExpandAll();
             }
+            if (previous is null)
+            {
+                return;
+            }
+            TreeListNode node = FindCategoryNode(treeCategory.Nodes, previous);
+            if (node is not null)
+            {
+                bool loading = _dataLoad;
+                _dataLoad = true;
+                treeCategory.FocusedNode = node;
+                _dataLoad = loading;
+            }
+            _selectedCategory = treeCategory.FocusedNode is null ? null : treeCategory.GetDataRecordByNode(treeCategory.FocusedNode) as CategoryEntity;
+        }
+
+        private TreeListNode FindCategoryNode(TreeListNodes nodes, CategoryEntity category)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (treeCategory.GetDataRecordByNode(node) is CategoryEntity candidate && candidate.Id == category.Id)
+                {
+                    return node;
+                }
+                TreeListNode child = FindCategoryNode(node.Nodes, category);
+                if (child is not null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         private void barButtonItem_New_ItemClick(object sender, ItemClickEventArgs e)
@@ -290,7 +324,8 @@
         }
 
         /// <summary>
-        /// The tree is reloaded after the settings dialog closes regardless of its result.
+        /// The tree is reloaded after the settings dialog closes regardless of its result, and the
+        /// grid follows the selected category when there is one.
         /// </summary>
         private void barButtonItem_Setting_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -298,6 +333,10 @@
             {
                 form.ShowDialog(this);
                 Core.Instance.MainForm.LoadCategoryTree();
+                if (_selectedCategory is not null)
+                {
+                    Core.Instance.BaseDataGridView.LoadData(_selectedCategory);
+                }
             }
         }
 
@@ -330,11 +369,16 @@
         }
 
         /// <summary>
-        /// Reloads only the category tree; the grid keeps its current rows.
+        /// Reloads the category tree and, when a category is selected, its grid rows; with no
+        /// selection the grid keeps its current rows.
         /// </summary>
         private void barButtonItem_Refresh_ItemClick(object sender, ItemClickEventArgs e)
         {
             LoadCategoryTree();
+            if (_selectedCategory is not null)
+            {
+                Core.Instance.BaseDataGridView.LoadData(_selectedCategory);
+            }
         }
 
         /// <summary>
